GetIssuedTo returns the wrong name whenever the subject is more than plain comma-separated pairs. It cuts at the first comma after the first "CN=" it finds. A common name that contains a comma, and so is written in quotes, comes back as a stray quote plus a fragment. A "CN=" inside another attribute's quoted value is taken as the common name. A multi-valued part joined with "+" leaks the other attribute into the result. The dialog shows this name to the user, so it should be the actual CN value with its quoting removed, and every other attribute left out.

Today GetIssuedTo loads the certificate, takes its Subject string and looks for the first ordinal occurrence of "CN=". It drops everything up to and including those three characters and returns the text up to the next comma, or the rest if there is none. That works for the simple subject in the comment, "CN=Shop 1, O=Firm", which gives "Shop 1". It treats the subject as flat text, though. The subject is really a list of attribute-value pairs with its own quoting rules.

The subject string produced by X509Certificate2 on this platform is probably the X.500 string form used by the Windows crypto API. In that form a value holding a special character, such as a comma, a plus sign, an equals sign or a quote, is wrapped in double quotes. A quote inside such a value is doubled. Pairs are separated by ", ", and the parts of a multi-valued element by " + ". The current code ignores all three rules.

Take a subject like CN="Firma, s.r.o.", O=Firma, C=CZ. The present lines find "CN=" at the start and strip it. They stop at the first comma, which lies inside the quoted value, and return the six characters "Firma including the opening quote. The expected result is Firma, s.r.o. without any quotes. Even a quoted name with no comma, say one holding a plus sign, comes back with its quote characters still on it.

A second failure comes from searching for "CN=" anywhere in the string. In a subject such as OU="Pokladna CN=2", CN=Shop 1, the first match sits inside the OU value. The present code returns 2" and never reaches the real common name. If the subject has no CN attribute but some other value happens to contain "CN=", the method returns a fragment instead of throwing "Missing Common Name". The third case is a multi-valued element like CN=Shop 1 + SERIALNUMBER=5, O=Firm, which today gives "Shop 1 + SERIALNUMBER=5".

The fix is to parse the subject into attributes before looking for the CN. I scan the string from a start position and track whether I am inside double quotes. The first comma or plus sign outside quotes ends the current attribute. A doubled quote inside a quoted value flips the state twice, so the scan comes out right without special handling. For each attribute I split at its first equals sign. An unquoted value cannot contain one, because the platform would have quoted it, and a type never does. I trim the type and compare it with "CN" using ordinal comparison, which keeps the old case-sensitive matching. When it matches, I trim the value and, if it is wrapped in quotes, strip them and collapse each doubled quote to a single one.

One alternative is to patch the existing IndexOf logic by skipping over a quote after "CN=". That fixes only the first failure and leaves the match inside another value and the plus-sign case broken. Another option is to ask the certificate for its simple name through the framework. That falls back to other attributes such as an e-mail address when there is no CN. It would silently change the "Missing Common Name" failure into some other string, and callers, including the dialog, rely on getting either a CN or that exception. A small parser owned by this class keeps the contract and fixes all three cases.

I deliberately do not treat a backslash as an escape character. Some LDAP-style formats do, but the crypto API form does not. A value ending in a backslash followed by a separator would then swallow the next attribute. Since this class works with RSACryptoServiceProvider and the Windows string form, quotes are the only quoting I honour.

The helpers return null when no attribute of the requested type exists. GetIssuedTo turns that null into the same InvalidDataException with the same "Missing Common Name" text as before. Callers that catch that exception keep working. The load itself still goes through Load(fileName, password), so a missing file or a wrong password surfaces exactly as it does now.

There are edge cases to check. An unterminated quote makes the scan run to the end of the string, so the attribute is the rest of the subject. Unquoting is skipped because the value does not end with a quote, so nothing throws. A trailing separator leaves an empty attribute. Its Substring has length zero and no equals sign, so it is skipped, and the loop stops because the start position then passes the string length. A lone quote character as a value is shorter than two characters and comes back unchanged. An empty attribute type, as in "=x", fails the requirement that the equals sign be past position zero.

Trimming the value is a small change for unquoted values with surrounding spaces. The platform quotes any value with leading or trailing spaces, so in practice trimming only removes the blank that follows a separator. The plain case stays the same. For "CN=Shop 1, O=Firm" the first attribute is "CN=Shop 1", the type matches, and the value "Shop 1" is returned exactly as the old code returned it. With no comma after the CN, the old code returned the rest of the subject. The new code returns that attribute's value and nothing after a plus sign.

The behaviour that changes for callers is limited to subjects with quoting, multi-valued elements or "CN=" buried in another value. There they now receive the decoded CN value, or the exception when no real CN attribute exists. The comment above the method states the old comma rule and its example, so it has to be rewritten to describe the attribute split and the unquoting, with a quoted example alongside the plain one.

Nothing else in the class needs touching. The new methods are private static members of CertificateKeyPair, next to GetIssuedTo. They use only string methods already available through System, so no new import is needed. The Asn1Key encoder, the load paths and the private key checks are unrelated and stay as they are.

A test should pin down several things. "CN=Shop 1, O=Firm" still gives "Shop 1". A quoted CN containing a comma and a doubled quote comes back without the outer quotes and with a single quote inside. A "CN=" inside an OU value is ignored in favour of the real CN attribute. A multi-valued element yields only the CN part. A subject without a CN attribute but with "CN=" inside another value throws InvalidDataException. Because GetIssuedTo reads a file, such tests probably need certificates with suitable subjects. Exercising the parsing through a helper would be simpler, though the helpers are private, so that still has to be weighed against the existing tests.

@@ -65,20 +65,61 @@
         public bool HasPrivateKey => data.PrivateKey != null;
 
         public static string GetIssuedTo(string fileName, string password) {
-            // Loads the file again on each call. It takes the text after the first ordinal,
-            // case-sensitive "CN=" up to the next comma: a subject "CN=Shop 1, O=Firm" gives "Shop
-            // 1". With no comma after it, the rest of the subject is returned.
+            // Loads the file again on each call. The subject is split into attributes at commas
+            // and plus signs that lie outside double quotes, and the value of the first attribute
+            // whose type is exactly "CN" (ordinal, case-sensitive) is returned without its quoting:
+            // a subject CN=Shop 1, O=Firm gives Shop 1 and CN="Shop, 1", O=Firm gives Shop, 1.
             string subject = Load(fileName, password).data.Subject;
-            int idx = subject.IndexOf("CN=", StringComparison.Ordinal);
-            if (idx < 0) {
+            string commonName = FindAttributeValue(subject, "CN");
+            if (commonName == null) {
                 throw new InvalidDataException("Missing Common Name");
             }
 
-            subject = subject.Remove(0, idx + 3);
-            idx = subject.IndexOf(',');
-            return idx < 0
-                ? subject
-                : subject.Substring(0, idx);
+            return commonName;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute of a distinguished name whose type equals
+        /// <paramref name="type"/> (ordinal), or null when there is none. A value wrapped in
+        /// double quotes loses them, and each doubled quote inside it becomes a single quote.
+        /// </summary>
+        private static string FindAttributeValue(string name, string type) {
+            var start = 0;
+            while (start <= name.Length) {
+                var end = FindAttributeEnd(name, start);
+                var attribute = name.Substring(start, end - start);
+                var eq = attribute.IndexOf('=');
+                if (eq > 0 && string.Equals(attribute.Substring(0, eq).Trim(), type, StringComparison.Ordinal)) {
+                    return Unquote(attribute.Substring(eq + 1).Trim());
+                }
+                start = end + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first comma or plus sign at or after <paramref name="start"/>
+        /// that lies outside double quotes, or the length of the name when there is none. A doubled
+        /// quote inside a quoted value toggles the state twice and so keeps it.
+        /// </summary>
+        private static int FindAttributeEnd(string name, int start) {
+            var quoted = false;
+            for (var i = start; i < name.Length; i++) {
+                var c = name[i];
+                if (c == '"') {
+                    quoted = !quoted;
+                } else if (!quoted && (c == ',' || c == '+')) {
+                    return i;
+                }
+            }
+            return name.Length;
+        }
+
+        private static string Unquote(string value) {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
